The message queries for tblWrkFlMsges can only read the whole table. Both query functions return a select that ends right after the table name, so anyone who needs the messages of one workflow step in one language has to append a hand-written condition or sift through all rows afterwards. Callers should be able to name the columns to restrict on and get a query that compares each with a placeholder of the same name, all of them combined. A column the table does not have should be refused with an ArgumentException, and a repeated one counted once. Calls without a restriction must return exactly today's text.

Both query functions produce one fixed text. The comment at the end of fktGetSqlQuery spells it out: a select of ID_WfMsg, WfStp_ID, WMsKa_ID, Text and Langu_ID from tblWrkFlMsges, with a trailing space and nothing after it. fktGetAlternateSqlQuery finishes the same way, with the " from tblWrkFlMsges " part directly before the return. No argument lets a caller say which rows are wanted by column.

For this table that is awkward. A message row carries a step, a message category and a language, so the natural question is for the text of one step in one language. Today a caller gets there only by gluing a condition onto the returned string, with the column names typed by hand, or by loading everything and filtering in memory. A misspelt column in such a hand-made condition shows up only once the database rejects the statement.

I want the caller to pass column names and get the condition from the same place that builds the select. Each named column becomes a comparison with a placeholder of its own name, qualified with tblWrkFlMsges like the columns in the select list, and several are combined with "and". I take names rather than values, because putting values into the text would mean quoting numbers and strings here. With placeholders, the value stays with whoever executes the query, and the text is the same for every step and language.

The existing param argument looks like a candidate for carrying this, but its type sqlQueryParameter is defined elsewhere and I do not want to give its members a meaning they probably do not have. Hanging the restriction on addAufGwWhere is worse: it defaults to true, so plain calls would start returning a different text. A third, optional argument named whereColumns with a default of null leaves both alone, and calls that pass zero, one or two arguments still compile and mean what they mean now. The one thing to check is whether anything binds these functions through a delegate or reflection, since the parameter count does change there.

The comment in fktGetAlternateSqlQuery says that it builds the same text as fktGetSqlQuery and that the two always agree. If only one of them learned to restrict, that would stop being true, so both get the argument. The clause itself goes into one private helper, fktGetWhere, which both call as their last step. I reword the comment to say they agree for the same whereColumns, because that is now the condition for it.

Take a call with no arguments. Under the present lines it returns the select ending in "from tblWrkFlMsges ". Under the new lines whereColumns is null, fktGetWhere returns an empty string, and the result is the same down to the trailing space. An empty list behaves like null, so a caller that assembles its list conditionally does not end up with a dangling "where".

Now take whereColumns holding "WfStp_ID" and "Langu_ID". There is no way to ask for this today. With the new lines the same select is followed by "where tblWrkFlMsges.WfStp_ID = @WfStp_ID and tblWrkFlMsges.Langu_ID = @Langu_ID ", in the order the caller gave. The existing trailing space separates the table name from "where", and I end the clause with a space too, so the text can still be extended. A caller who does both, restricting here and appending something by hand, has to continue with "and" and not with a second "where".

A name that is not among the selected columns raises an ArgumentException naming that column. I check against lListColumnName, which each function already has in hand, so the table definition stays the only list of valid names. The comparison is exact, so "langu_id" is refused even though a database may accept it; that keeps the placeholder spelled like the column, which matters to whoever binds it. A null entry is refused by the same check. A repeated name adds its comparison only once, as it would otherwise just restate the condition.

One limit belongs in the comment. Text can be null, and an equality comparison never matches a null value, so restricting on Text does not find rows without a text. Supporting "is null" would need a second kind of condition, and the lookups that motivate this go by step, category and language, so I leave that out.

A test should pin the unrestricted text of both functions, with the argument omitted, null and empty. It should then compare the full string for the step and language example, check that both functions return the same for it, and check that naming "Langu_ID" twice gives one comparison. Finally, an unknown column such as "Langu" should raise the ArgumentException from either function.

@@ -5,7 +5,10 @@
  * order: Langu_ID first, then WMsKa_ID, then WfStp_ID. Both query methods rebuild the definition
  * on every call and select its Col columns, qualified by the table name. eeListReferenceTables
  * follows the order of the Ref rows, not the order of the columns.
+ * Both query methods take an optional list of columns to restrict on. fktGetWhere turns it into a
+ * where clause with one placeholder per column; without such a list the whole table is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 namespace renviNo
@@ -14,7 +17,11 @@
     {
         // ---- fktGetSqlQuery ---------------------------------
         /// <summary>Get query of  Selects, Joins ...</summary>
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <remarks>
+        /// Each column named in whereColumns is compared with a placeholder of the same name, e.g.
+        /// "Langu_ID" with "@Langu_ID". The caller has to supply the values for these placeholders.
+        /// </remarks>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, List<string> whereColumns = null)
         {
             string lsqlQuery = "";
             // ---- Tabellenstruktur ermitteln ---------------------------------
@@ -43,15 +50,19 @@
             lsqlQuery = lsqlQuery ?? "";
             // Yields "Select tblWrkFlMsges.ID_WfMsg, tblWrkFlMsges.WfStp_ID,
             // tblWrkFlMsges.WMsKa_ID, tblWrkFlMsges.Text, tblWrkFlMsges.Langu_ID from
-            // tblWrkFlMsges ", in the order the Col rows are added.
+            // tblWrkFlMsges ", in the order the Col rows are added. Without whereColumns this is
+            // the complete query.
+            // ---- Where ----------------------
+            lsqlQuery = lsqlQuery + fktGetWhere(lListColumnName, whereColumns);
             return lsqlQuery;
         }
         // ---- fktGetAlternateSqlQuery ---------------------------------
         /// <summary>Get alternate query of Selects, Joins ...</summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <remarks>whereColumns has the same meaning as in fktGetSqlQuery.</remarks>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, List<string> whereColumns = null)
         {
             // Builds the same text as fktGetSqlQuery from the same definition, so the two always
-            // agree.
+            // agree when they are given the same whereColumns.
             string lsqlQuery = "";
             // ---- Tabellenstruktur ermitteln ---------------------------------
             DataSet dsTableDef = fktGetTableDef();
@@ -73,7 +84,35 @@
             // ---- Join ----------------------
             lsqlQuery = lsqlQuery + " from tblWrkFlMsges ";
             lsqlQuery = lsqlQuery ?? "";
+            // ---- Where ----------------------
+            lsqlQuery = lsqlQuery + fktGetWhere(lListColumnName, whereColumns);
             return lsqlQuery;
+        }
+        // ---- fktGetWhere ---------------------------------
+        /// <summary>
+        /// Get the where clause for the given columns, or an empty string if there are none.
+        /// </summary>
+        private static string fktGetWhere(List<string> lListColumnName, List<string> whereColumns)
+        {
+            if (whereColumns == null || whereColumns.Count == 0)
+                return "";
+            List<string> lListCondition = new List<string>();
+            for (int i1 = 0; i1 < whereColumns.Count; i1++)
+            {
+                string lsSpaltenname = whereColumns[i1];
+                // The spelling has to match the definition exactly, because the placeholder is
+                // derived from it.
+                if (!lListColumnName.Contains(lsSpaltenname))
+                    throw new ArgumentException("tblWrkFlMsges has no column '" + lsSpaltenname + "'.", "whereColumns");
+                // Text can be null, and "=" never matches a null value, so rows without a text
+                // are not found by restricting on Text.
+                string lsCondition = "tblWrkFlMsges." + lsSpaltenname + " = @" + lsSpaltenname;
+                // A column named more than once is compared only once.
+                if (!lListCondition.Contains(lsCondition))
+                    lListCondition.Add(lsCondition);
+            }
+            // The query ends with a space before this clause and ends with one after it as well.
+            return "where " + string.Join(" and ", lListCondition) + " ";
         }
         // ---- fktGetTableDef ---------------------------------
         /// <summary>create a DataSet definition in the same foramt as the "zClassTableDesign"-functions</summary>
